Bullet holes come out in the same size range on every surface, so a shot into loose sand leaves no bigger mark than one into steel. Make holes in sand larger and holes in metal smaller, tunable like the existing hole sizes, with other surfaces unchanged.

A hole's side comes from a single draw between HoleSizeMin and HoleSizeMax, 0.08 to 0.12, and goes straight into SizeInsideFace. The surface kind is only looked up afterwards, once the size is settled, so the material cannot influence how big the mark is. The information is already there; it simply arrives too late.

I want to keep the one shared range and multiply the draw by a factor for sand and another for metal. Separate minimum and maximum pairs per material would give more control, but they would have to be retuned together whenever the base size changes. Public fields next to the existing sizes fit how this class is already tuned. I pick 1.4 for sand and 0.8 for metal; wood and everything else get no factor. The lookup has to move ahead of the sizing, which means it also runs for shots that are then declined for lack of room. It is probably a cheap lookup, so I accept that.

The order matters: the factor has to apply before SizeInsideFace, not to its result, or a sand hole near an edge could hang over the side of its face. Take a draw of 0.10 with plenty of room. Today it gives 0.10 on any surface; with the factors it gives 0.14 on sand, 0.08 on metal and still 0.10 on wood. The full ranges become 0.112 to 0.168 for sand and 0.064 to 0.096 for metal. HoleSizeFloor still applies to the scaled size, so a very small factor can mean no hole at all, and the comments should say so.

The explosion effect borrows the card, rotation and ray helpers from this class, and none of those are affected. A test should set HoleSizeMin equal to HoleSizeMax to remove the randomness, then compare card scales for sand, metal and wood with ample room. It should also place a sand hit close to an edge and check that the card still fits, and confirm that setting both factors to 1 restores equal sizes.

@@ -20,11 +20,17 @@
         /// </summary>
         public float HoleSeconds = 10f;
         /// <summary>
-        /// A hole's side is drawn uniformly from this range in world units before SizeInsideFace
-        /// shrinks it to fit the face.
+        /// A hole's side is drawn uniformly from this range in world units, then scaled for sand
+        /// and metal, before SizeInsideFace shrinks it to fit the face.
         /// </summary>
         public float HoleSizeMin = 0.08f;
         public float HoleSizeMax = 0.12f;
+        /// <summary>
+        /// Factors on the drawn hole size: loose sand craters wider and metal punches tighter;
+        /// every other surface keeps the drawn size.
+        /// </summary>
+        public float SandHoleScale = 1.4f;
+        public float MetalHoleScale = 0.8f;
         public float SparkSeconds = 0.1f;
         public float SparkSize = 0.16f;
 
@@ -196,13 +202,15 @@
             if (_holeObjects == null) return false;
             if (IsSeeThrough(color)) return false;
             float spin = Random.Range(-HoleSpinMax, HoleSpinMax);
-            float size = SizeInsideFace(
-                Random.Range(HoleSizeMin, HoleSizeMax), spin,
-                edge, HoleSizeFloor);
-            // Zero means the face cannot hold even HoleSizeFloor at this spin, so nothing is
-            // spawned or counted.
+            SurfaceKind kind = Surfaces.Of(color);
+            // Scaled before the fit, so a wider sand hole still stays inside its face.
+            float want = Random.Range(HoleSizeMin, HoleSizeMax);
+            if (kind == SurfaceKind.Sand) want *= SandHoleScale;
+            else if (kind == SurfaceKind.Metal) want *= MetalHoleScale;
+            float size = SizeInsideFace(want, spin, edge, HoleSizeFloor);
+            // Zero means the scaled size, or what the face can hold at this spin, is below
+            // HoleSizeFloor, so nothing is spawned or counted.
             if (size <= 0f) return false;
-            SurfaceKind kind = Surfaces.Of(color);
             // All per-slot arrays are indexed by the slot Claim returns.
             int slot = _holes.Claim(HoleSeconds);
             Transform t = _holeTransforms[slot];
